The sales performance report picks its chart template by comparing the whole sort key with a bare column name. A sort expression such as "Preco DESC" therefore gets the quantity chart, although the data is ordered by price. The chart should follow the leading column of the sort expression, whether or not that column has an ASC or DESC direction or square brackets, and whether or not further columns follow. Bare keys must keep giving the chart they give today. Column names stay case-sensitive, and any other leading column, or no key, still gives the quantity chart.

The constructor takes a string called ordem and stores it unchanged in FOrdem. NomeRelatorioGrafico then compares FOrdem with "Preco" and "PesoAcumulado" using ==, and every other value ends in the Quantidade template. This works only when the caller passes exactly one bare column name. A direction word or a second column is enough to make both comparisons fail.

The need comes from what a sort key looks like in this program. A caller passes ResultadoConsulta.DefaultView.Sort as the last constructor argument, and that property holds a DataView sort expression, not a plain column name. Such an expression may carry ASC or DESC, may put the column name in square brackets, and may list several columns separated by commas. Whether the consultation screen sets directions today still has to be checked, but the parameter receives a format that NomeRelatorioGrafico only partly understands.

The failure is silent, which makes it worth addressing. With "Preco DESC" the method returns a valid file name, just the wrong one: "frRelatorioPerformanceVendasGraficoQuantidade.rdlc" for an instance of this class itself. No exception is raised, so a user who sorts by price in descending order would get a quantity chart with nothing to explain why.

I want the leading column of the expression to decide the chart. That column is the primary order of the rows, and later columns only break ties. Searching the whole string for "Preco" with Contains would be shorter, but it would also match a secondary column, or a different column whose name merely includes that word. An expression such as "Item ASC, Preco DESC" is ordered by Item first, so it should keep giving the Quantidade chart, as it does now.

The reduction to a column name fits best in the constructor. FOrdem is private and its comment says that only NomeRelatorioGrafico reads it, so nothing else depends on the raw text. If the constructor stores ObtemColunaPrincipal(ordem), the two existing comparisons can stay exactly as they are. The constructor signature does not change either, so callers compile as before. Asking each caller to clean its own key would spread knowledge of the expression syntax over the screens that open the report.

ObtemColunaPrincipal does the work in a fixed sequence. It cuts the text at the first comma, trims the rest, removes a trailing direction and finally removes one enclosing pair of brackets. The direction has to go before the brackets, because in "[Preco] DESC" the closing bracket is not the last character until DESC has been dropped. The opposite sequence would leave "[Preco]", which matches neither comparison.

For "Preco DESC", the present lines store the whole text and choose the Quantidade file. Under the new lines there is no comma, the suffix " DESC" is removed, and FOrdem becomes "Preco", so the first comparison succeeds and the name ends in "GraficoPreco.rdlc". For "[PesoAcumulado] ASC, Item", the present lines again fall through to Quantidade. The new lines reduce it to "[PesoAcumulado] ASC", then "[PesoAcumulado]", then "PesoAcumulado", which selects the Peso chart.

Bare keys must keep their result. "Preco" has no comma, no direction suffix and no brackets, so it passes through every step unchanged, and the same holds for "PesoAcumulado". A null or empty key returns early from ObtemColunaPrincipal and reaches the same final branch as today. The early return also matters because IndexOf on a null string would throw in the constructor, where a null key is harmless at present.

Case needs two different rules. The direction words are SQL-like keywords that DataView accepts in any case, so I compare the suffixes with StringComparison.OrdinalIgnoreCase, and "Preco desc" works like "Preco DESC". The column name is still compared by ==, so "preco" continues to give the Quantidade chart. Loosening that comparison would be a separate decision, and the purpose here does not need it.

The suffixes include their leading space on purpose. A column whose name simply ends in the letters ASC must not lose them, and a space before the word is what separates a direction from a name. A bracketed name that contains a comma would be cut in the middle and keep its opening bracket, but it could not equal either chart column anyway, so it still ends in the Quantidade chart. That is why I do not write a full parser for bracketed names.

Some comments have to follow the behaviour. The header says that the constructor stores the key given by the caller, and the comment on FOrdem calls it the sort key, and both would be inaccurate once the value is reduced. The comment inside NomeRelatorioGrafico should say that it deals with the leading column, and that a direction or a secondary column no longer affects the choice. No new import is needed, because StringComparison lives in System, which the array and string handling here already rely on.

A test should pin down the file name returned for a handful of keys. "Preco", "Preco DESC", "Preco asc" and "[Preco] DESC, Item" should all give the Preco file, and the same forms of "PesoAcumulado" should give the Peso file. "Item ASC, Preco DESC", "preco", an empty string and null should all give the Quantidade file. The case with Preco in second position deserves particular attention, because it separates the leading-column rule from a simple text search.

@@ -1,7 +1,9 @@
 /*
  * Adds the filter labels to the parameters of the sales performance report and picks its chart
- * template from a sort key. The constructor stores the key given by the caller in FOrdem.
- * NomeRelatorioGrafico uses that key to build an .rdlc file name. RecuperaParametros adds scale,
+ * template from a sort expression. The constructor reduces the expression given by the caller to
+ * its leading column and stores that column in FOrdem, so a direction, brackets or secondary
+ * columns do not affect the choice of chart.
+ * NomeRelatorioGrafico uses that column to build an .rdlc file name. RecuperaParametros adds scale,
  * date and item labels to the dictionary the base returns, with text translated by tag through
  * TraducaoAlnolor. Orientation is not overridden here, so the base class decides it.
  */
@@ -19,15 +21,23 @@
     public partial class frRelatorioPerformanceVendas : frRelatorioAbstract
     {
         /// <summary>
-        /// This is the sort key fixed at construction. It is read only by NomeRelatorioGrafico.
+        /// This is the leading column of the sort expression, fixed at construction. It is read
+        /// only by NomeRelatorioGrafico.
         /// </summary>
         private string FOrdem;
+
+        /// <summary>
+        /// These are the directions that may follow a column name in a DataView sort expression.
+        /// The leading space protects a column whose own name ends in the same letters.
+        /// </summary>
+        private static readonly string[] SufixosDirecao = { " ASC", " DESC" };
         
         public frRelatorioPerformanceVendas(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO FFiltroRelatorioTO, DataTable FResultadoConsultaRelatorio, string ordem)
             : base(tipoRelatorio, FFiltroRelatorioTO, FResultadoConsultaRelatorio)
         {
             InitializeComponent();
-            FOrdem = ordem;
+            // The caller may pass a whole sort expression, such as "Preco DESC, Item ASC".
+            FOrdem = ObtemColunaPrincipal(ordem);
         }
 
         /// <summary>
@@ -36,15 +46,61 @@
         /// </summary>
         public override string NomeRelatorioGrafico()
         {
-            // "Preco" gives "frRelatorioPerformanceVendasGraficoPreco.rdlc" and "PesoAcumulado"
-            // gives the Peso file. Any other value, null included, falls through to the Quantidade
-            // chart.
+            // FOrdem holds only the leading sort column here. "Preco" gives
+            // "frRelatorioPerformanceVendasGraficoPreco.rdlc" and "PesoAcumulado" gives the Peso
+            // file, whatever the direction was. Any other leading column, null included, falls
+            // through to the Quantidade chart.
             if (FOrdem == "Preco")
                 return this.GetType().Name + "GraficoPreco.rdlc";
             else if (FOrdem == "PesoAcumulado")
                 return this.GetType().Name + "GraficoPeso.rdlc";
             else
                 return this.GetType().Name + "GraficoQuantidade.rdlc";
+        }
+
+        /// <summary>
+        /// Reduces a sort expression to the name of its leading column. "[Preco] DESC, Item"
+        /// gives "Preco". A bare column name, an empty string and null come back unchanged.
+        /// </summary>
+        private static string ObtemColunaPrincipal(string ordem)
+        {
+            if (string.IsNullOrEmpty(ordem))
+                return ordem;
+
+            // The columns after the first comma only break ties, so they do not choose the chart.
+            string coluna = ordem;
+            int virgula = ordem.IndexOf(',');
+            if (virgula >= 0)
+                coluna = ordem.Substring(0, virgula);
+
+            // The direction comes after the closing bracket, so it has to be removed first.
+            coluna = RemoveDirecao(coluna.Trim());
+            return RemoveColchetes(coluna);
+        }
+
+        /// <summary>
+        /// Removes a trailing ASC or DESC, in any case, together with the space before it.
+        /// </summary>
+        private static string RemoveDirecao(string coluna)
+        {
+            foreach (string sufixo in SufixosDirecao)
+            {
+                if (coluna.EndsWith(sufixo, StringComparison.OrdinalIgnoreCase))
+                    return coluna.Substring(0, coluna.Length - sufixo.Length).TrimEnd();
+            }
+
+            return coluna;
+        }
+
+        /// <summary>
+        /// Removes one pair of square brackets when it encloses the whole column name.
+        /// </summary>
+        private static string RemoveColchetes(string coluna)
+        {
+            if (coluna.Length >= 2 && coluna[0] == '[' && coluna[coluna.Length - 1] == ']')
+                return coluna.Substring(1, coluna.Length - 2);
+
+            return coluna;
         }
 
         public override Dictionary<string, string> RecuperaParametros(FiltroRelatorioTO filtro)
